When adjacent columns are saved, one column entry can cover several of them even though they differ in best-fit, phonetic or user-set width. The whole range then takes the first column's flags, so the other columns lose theirs or gain ones they never had.

A saved range should cover neighbouring columns exactly when everything written for them is the same. Columns that differ in any written setting need their own entries, and neighbours whose styles end up identical in the file should share one. Attribute names, their order and number formatting must stay as they are.

The column section saves space by folding neighbouring columns into one col element with a min and a max. That is only safe if every attribute on the element is true for every column in the range. At the moment the decision to fold and the writing of the attributes are made in two different methods, from two different lists of properties, and the lists do not agree.

GetMaxLastColumn extends a run while the next entry exists and matches the first in XF index, width, collapsed, hidden and outline level. WriteColumnInfo then writes those, but also bestFit, phonetic and customWidth, and it takes all of them from the first entry alone. Three written attributes are therefore never compared, and whatever the first column says is applied to the whole run.

Take a sheet whose default column width is 10, with entries for columns 3 and 4. Both resolve through GetColWidth to 2560, so both have width 10, and they share the default XF index. Column 3 has no flags; column 4 is best fit and its width was set by the user. Today the run is 3 to 4 and one element is written with min 3, max 4 and width 10, with bestFit and customWidth both passed as false. Column 4's flags are gone. With the new code the two columns carry different values, so column 3 gets its own element and column 4 gets a second one with bestFit and customWidth both true.

The error also runs the other way. If column 3 is the best-fit one and columns 4 and 5 are plain but otherwise equal, the present code writes min 3, max 5 with bestFit true, which marks two columns that never had the flag. After the change column 3 stands alone and 4 to 5 form a plain run.

The smallest repair is three more comparisons in GetMaxLastColumn. I decide against it because it leaves two lists that have to be kept in step by hand, which is exactly how this went wrong. It would also compare the wrong thing for customWidth: that attribute is true if the width was set by the user or if it differs from the sheet default. Two columns of width 20 on a sheet with default 10 are both custom whether or not the user set them, so comparing the raw user-set flag would split a range whose elements would be identical.

So I compare what is going to be written instead of what it was derived from. Each column entry is first turned into a small object holding the resolved values: width, style, hidden, best fit, phonetic, custom width, collapsed and outline level. Two neighbours belong together if those values match, and the writer reads only from that object. The comparison and the output then describe the same set of things, and the list of values sits in one type next to the method that compares them.

The style shows the same idea from the other side. The raw XF index goes through xfTable before it is written, yet runs are split on the raw index. If columns 6 and 7 have XF indexes 20 and 21 and the table maps both to 5, today's output is two elements that differ only in min and max. Comparing the mapped index gives one element from 6 to 7 with style 5. That changes the output for such sheets, but the meaning of the file is the same, so I treat it as part of the same rule.

One detail needs care there. The style attribute is omitted if the raw index is the workbook's default, and that test happens before mapping. A non-default index could still map to the same number as the default one, and in that case the attribute is written today. I keep that distinction by making the resolved style nullable, with null meaning that no attribute is written. A column without a style and a column with an explicit one therefore never share a run, even if a reader might treat them alike.

The walk itself becomes a single pass. It starts at index 1, goes up to and including MaxColumnCount as now, and keeps the run it is currently extending. An empty entry drops the current run, so columns 3 and 5 with nothing at 4 can never be joined. A matching column only moves the last column forward; anything else starts a new run. The jump in the loop index, where the writing method hands back the column to resume from, is no longer needed, which makes the loop easier to follow.

That also removes an odd corner. WriteColumnInfo returns int.MaxValue for a null entry, and its comment says this would end the caller's loop. In ordinary unchecked arithmetic the loop's increment would wrap to a negative number and the next array access would fail. It does not happen in practice because the caller skips null entries first, but I would rather not carry it along.

The cols element must still be absent for a sheet with no column entries. Collecting the runs before writing makes that a plain check on an empty list, instead of a flag that is tested both inside and after the loop. The cost is that width and style are resolved once per populated column and no longer once per run, plus a short-lived object for each. With a bounded number of columns per sheet I do not consider that worth optimising.

For the first column number I keep GetFirstColumn plus one, and the last number comes from the array position. The present code already assumes these line up, since it looks up the start of a run by that same number. If one entry object sits at several positions, its values equal themselves, so it still folds into one range that starts at its first column.

WriteColumnInformation keeps its name and parameters, because it is the entry point of this section. WriteColumnInfo and GetMaxLastColumn are private and give way to the new methods. Since the class is partial, another part of it could in theory call them; I think that is unlikely, and a build would show it at once. The shared attribute helpers are not touched, which matters because the pivot table writer calls WriteBoolAttribute too.

Tests should pin the two flag examples above, in both directions, for best fit and for phonetic, and the user-set case at exactly the default width. I would add two user-set-different columns at a non-default width that still share one element, two XF indexes mapped to the same style, a gap between equal columns, a run that reaches MaxColumnCount, and a sheet with no entries that yields no cols element. For a run whose columns agree in everything, the attributes and their order should come out as they do today.

@@ -2,8 +2,9 @@
  * Writes three parts of a spreadsheet's XML: the workbook colour palette, the per-sheet column
  * definitions and the data validation rules, each through the XmlWriter the caller passes in. The
  * palette is compared with the default palette, and its colours are emitted only if they differ.
- * Column entries are read from the sheet's column array, and runs of adjacent columns with
- * matching format are merged into one range element. Validation collections are walked in order,
+ * Column entries are read from the sheet's column array and resolved to the values that get
+ * written; adjacent columns are merged into one range element only if all those values match.
+ * Validation collections are walked in order,
  * and each rule's enum values are turned into schema strings by the converter methods.
  */
 using System;
@@ -98,9 +99,38 @@
         if (xfTable == null)
             throw new ArgumentNullException("xfTable");
 
+        List<ColumnRun> runs = CollectColumnRuns(sheet, xfTable);
+
+        if (runs.Count == 0)
+            return;
+
+        writer.WriteStartElement("cols");
+
+        for (int i = 0, count = runs.Count; i < count; i++)
+        {
+            WriteColumnRun(writer, runs[i]);
+        }
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Resolves every column entry of the sheet and joins neighbouring columns whose written values
+    /// are all the same. The runs are returned in column order; a sheet without column entries
+    /// gives an empty list.
+    /// </summary>
+    private List<ColumnRun> CollectColumnRuns(XlsWorksheet sheet, Dictionary<int, int> xfTable)
+    {
+        if (sheet == null)
+            throw new ArgumentNullException("sheet");
+
+        if (xfTable == null)
+            throw new ArgumentNullException("xfTable");
+
+        List<ColumnRun> runs = new List<ColumnRun>();
+        ColumnRun current = null;
+
         ColumnInfo[] cols = sheet.ColumnInformation;
-        bool firstIteration = true;
-
         double defColumnWidth = sheet.DefaultColumnWidth;
 
 
@@ -111,49 +141,53 @@
             ColumnInfo info = cols[i];
 
             if (info == null)
+            {
+                // A column without an entry ends the run, so columns on both sides of a gap are
+                // never joined.
+                current = null;
                 continue;
-
-            if (firstIteration)
-                writer.WriteStartElement("cols");
-
-            // The loop index jumps to the last column of the run just written, so the loop's
-            // increment resumes right after that run and no merged column is written twice.
-            i = WriteColumnInfo(writer, info, xfTable, defColumnWidth, sheet);
-
-            firstIteration = false;
-        }
-
-        if (!firstIteration)
-            writer.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Writes one col element for a run of columns and returns the run's last column number; a null
-    /// entry returns int.MaxValue, which would end the caller's loop.
-    /// </summary>
-    private int WriteColumnInfo(XmlWriter writer, ColumnInfo info,
-        Dictionary<int, int> xfTable, double defColumnWidth, XlsWorksheet sheet)
-    {
+            }
+
+            ColumnRun next = CreateColumnRun(sheet, info, i, xfTable, defColumnWidth);
+
+            if (current != null && current.HasSameSettings(next))
+            {
+                current.LastColumn = i;
+                continue;
+            }
+
+            runs.Add(next);
+            current = next;
+        }
+
+        return runs;
+    }
+
+    /// <summary>
+    /// Resolves one column entry to the values its col element carries. The result is a run that
+    /// ends at the given 1-based column; the caller extends it over matching neighbours.
+    /// </summary>
+    private ColumnRun CreateColumnRun(XlsWorksheet sheet, ColumnInfo info, int column,
+        Dictionary<int, int> xfTable, double defColumnWidth)
+    {
+        if (sheet == null)
+            throw new ArgumentNullException("sheet");
+
         if (info == null)
-            return int.MaxValue;
-
-        if (writer == null)
-            throw new ArgumentNullException("writer");
+            throw new ArgumentNullException("info");
 
         if (xfTable == null)
             throw new ArgumentNullException("xfTable");
 
-        // The run is found from the 1-based first column; for example, if entries 3, 4 and 5 match
-        // and entry 6 is null, min is 3 and max is 5.
-        int maxLastColumn = GetMaxLastColumn(sheet, info.GetFirstColumn() + 1);
-
-        writer.WriteStartElement("col");
-        writer.WriteAttributeString("min", (info.GetFirstColumn() + 1).ToString());
-        writer.WriteAttributeString("max", maxLastColumn.ToString());
+        ColumnRun run = new ColumnRun();
+
+        // The entry's first column is zero-based, while written column numbers start at 1.
+        run.FirstColumn = info.GetFirstColumn() + 1;
+        run.LastColumn = column;
 
         // GetColWidth's result is divided by 256, so a value of 2560 is written as a width of 10.
         double colWidth = (sheet.GetColWidth((int)info.GetWidth())) / 256.0;
-        writer.WriteAttributeString("width", colWidth.ToString(NumberFormatInfo.InvariantInfo));
+        run.Width = colWidth;
 
         // A style attribute appears only for a non-default XF index. The index goes through
         // xfTable, and if it has no mapping the index is kept as it is.
@@ -162,46 +196,99 @@
             int xfIndex;
             if (!xfTable.TryGetValue(info.GetXFIndex(), out xfIndex))
                 xfIndex = info.GetXFIndex();
-            writer.WriteAttributeString("style", xfIndex.ToString());
-        }
-
-        WriteBoolAttribute(writer, "hidden", info.IsHidden(), false);
-        WriteBoolAttribute(writer, "bestFit", info.IsBestFit(), false);
-        WriteBoolAttribute(writer, "phonetic", info.IsPhonetic(), false);
+            run.StyleIndex = xfIndex;
+        }
+
+        run.Hidden = info.IsHidden();
+        run.BestFit = info.IsBestFit();
+        run.Phonetic = info.IsPhonetic();
         // The width counts as custom if it was set by the user or if it differs from the sheet's
         // default column width.
         bool customWidth = info.IsUserSet() || defColumnWidth != colWidth;
-        WriteBoolAttribute(writer, "customWidth", customWidth, false);
-        WriteBoolAttribute(writer, "collapsed", info.IsCollapsed(), false);
-        WriteIntAttribute(writer, "outlineLevel", (int)info.GetOutlineLevel(), 0);
-        writer.WriteEndElement();
-        return maxLastColumn;
-    }
-
-    /// <summary>
-    /// Starting at the given index, steps forward while the next entry exists and has the same XF
-    /// index, width, collapsed, hidden and outline level as the first. Returns the last matching
-    /// index, or MaxColumnCount if the run reaches the end.
-    /// </summary>
-    private int GetMaxLastColumn(XlsWorksheet sheet, int index)
-    {
-        ColumnInfo[] cols = sheet.ColumnInformation;
-        ColumnInfo firstInfo = cols[index];
-        ColumnInfo info;
-        for (; index < workbook.MaxColumnCount; index++)
-        {
-
-            info = cols[index + 1];
-
-            if (info == null
-                || info.GetXFIndex() != firstInfo.GetXFIndex()
-                || info.GetWidth() != firstInfo.GetWidth()
-                || info.IsCollapsed() != firstInfo.IsCollapsed()
-                || info.IsHidden() != firstInfo.IsHidden()
-                || info.GetOutlineLevel() != firstInfo.GetOutlineLevel())
-                break;
-        }
-        return index;
+        run.CustomWidth = customWidth;
+        run.Collapsed = info.IsCollapsed();
+        run.OutlineLevel = (int)info.GetOutlineLevel();
+
+        return run;
+    }
+
+    /// <summary>
+    /// Writes one col element for a run of columns. Every value comes from the run, so an attribute
+    /// added here also needs a place in ColumnRun.HasSameSettings.
+    /// </summary>
+    private void WriteColumnRun(XmlWriter writer, ColumnRun run)
+    {
+        if (writer == null)
+            throw new ArgumentNullException("writer");
+
+        if (run == null)
+            throw new ArgumentNullException("run");
+
+        writer.WriteStartElement("col");
+        writer.WriteAttributeString("min", run.FirstColumn.ToString());
+        writer.WriteAttributeString("max", run.LastColumn.ToString());
+        writer.WriteAttributeString("width", run.Width.ToString(NumberFormatInfo.InvariantInfo));
+
+        if (run.StyleIndex.HasValue)
+            writer.WriteAttributeString("style", run.StyleIndex.Value.ToString());
+
+        WriteBoolAttribute(writer, "hidden", run.Hidden, false);
+        WriteBoolAttribute(writer, "bestFit", run.BestFit, false);
+        WriteBoolAttribute(writer, "phonetic", run.Phonetic, false);
+        WriteBoolAttribute(writer, "customWidth", run.CustomWidth, false);
+        WriteBoolAttribute(writer, "collapsed", run.Collapsed, false);
+        WriteIntAttribute(writer, "outlineLevel", run.OutlineLevel, 0);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// A range of adjacent columns together with the values written on their shared col element.
+    /// </summary>
+    private sealed class ColumnRun
+    {
+        /// <summary>1-based number of the first column, written as min.</summary>
+        public int FirstColumn { get; set; }
+
+        /// <summary>1-based number of the last column, written as max.</summary>
+        public int LastColumn { get; set; }
+
+        /// <summary>Column width as written, after the division by 256.</summary>
+        public double Width { get; set; }
+
+        /// <summary>
+        /// Style index as written, after the mapping through the XF table; null if the column has
+        /// the default XF index and no style attribute is written.
+        /// </summary>
+        public int? StyleIndex { get; set; }
+
+        public bool Hidden { get; set; }
+
+        public bool BestFit { get; set; }
+
+        public bool Phonetic { get; set; }
+
+        /// <summary>True if the width was set by the user or differs from the default.</summary>
+        public bool CustomWidth { get; set; }
+
+        public bool Collapsed { get; set; }
+
+        public int OutlineLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether both runs would be written with the same attributes apart from min and
+        /// max, which is the condition for joining them.
+        /// </summary>
+        public bool HasSameSettings(ColumnRun other)
+        {
+            return Width == other.Width
+                && StyleIndex == other.StyleIndex
+                && Hidden == other.Hidden
+                && BestFit == other.BestFit
+                && Phonetic == other.Phonetic
+                && CustomWidth == other.CustomWidth
+                && Collapsed == other.Collapsed
+                && OutlineLevel == other.OutlineLevel;
+        }
     }
     #endregion
 
